Building an arithmetic series needs far more memory than it should. Every arithmetic image stays alive until the whole series has been compressed, and with no series information progress stops at half. If the build fails partway, the images made so far are simply abandoned.

Please have each pair finished, and its arithmetic image released where the result is compressed, before the next pair starts. Progress should advance pair by pair and reach its maximum either way. The input pairs should be read only once, missing input should fail before any work starts, and a failed build should release what it made.

CreateSeries works in two sweeps today. The first goes over all pairs, calls MakeImage for each, keeps the arithmetic image in s1_images and the converted one in s2_images. Only then are the windows assigned, the ImageSeries created and a second loop started that updates each dataset and compresses each image. The arithmetic images are disposed after that second loop, under a comment that says the purpose is to release memory.

That release comes too late to help with the peak. By the time the first result is compressed, every arithmetic image and every uncompressed result already exists. MakeImage reads Max and Min to choose a window, so the pixels have most likely been computed by then and are probably still held. The cost grows with the number of pairs, although no step in these lines needs more than one pair at a time.

Take three pairs whose first operand carries Information. Under the present lines s1_images holds three images when the first PressImages call runs, and still three when the last one returns. With the new flow it holds one image at each PressImages call and none afterwards. The progress maximum is 6 in both cases and six steps are counted; they just alternate between computing and compressing instead of coming as three of one and then three of the other.

Now take the same three pairs without Information. Today Maximum is again 6, because it is always the count times two, but the compressing loop never runs and the bar ends at 3. The existing comment even admits that it can stop at half. The information has to be known before the maximum is set, so I read it first and use two steps per pair with it and one without. The same input then gives a maximum of 3 and ends at 3.

Reading the information first has a side benefit. On an empty sequence First throws, and today it does so after the progress has been reset and an ImageSeries has been built from an empty array. If the first operand has no Series, the failure comes only after every image has been computed. Both still fail with the same kind of exception, but now before the progress is touched and before any image is made.

The sequence itself is also walked more than once: Count runs over it, the loop runs over it, and First starts it again. The state class passes the result of SynchronizedImages() straight in, and if that is a lazy iterator, which I think is likely, its matching work is repeated each time. Turning it into a list once settles that, and it guarantees that the count, the information and the loop all speak about the same pairs.

For the main flow I considered keeping the two loops and only moving the disposal into the second one. That would release arithmetic images gradually, but the peak is reached at the end of the first loop, so it would stay where it is. The compression has to happen inside the same iteration as the computation. So the loop moves into BuildImages, which takes a flag for whether to compress, and the dataset and compression steps sit under that flag as they stand.

Releasing right after compression is safe for the same reason that today's release is safe. The present lines dispose the arithmetic images once the results are compressed and then return those results, so a compressed result evidently does not need its source any more. Each result is built from its own s1_image only, so doing this per pair relies on nothing new. Without compression the present lines dispose nothing, presumably because the converted image still draws its pixels from the source, and I keep that: the sources stay alive for the returned series.

One ordering does change and deserves a check. Today the images already belong to arith_image, with InfoEx set, when PressImages is called; afterwards the series is created from images that are already compressed. The call receives a bare one-element array, which suggests that it treats images on their own. Still, it has to be confirmed that neither PressImages nor the ImageSeries constructor cares about the difference.

The windows keep their meaning. Each result still gets its own clone of lutParams, and still gets it before its dataset is written, so changing one image's window later leaves the others alone. The assignment simply happens in the iteration that creates the image instead of in a separate ForEach over the finished list.

Failure is the other half of the memory problem. If the third of three pairs throws today, the two finished pairs are left in local lists that nobody can reach or dispose. The caller never receives a series in that case, so CreateSeries is the only place that can clean up. The catch block disposes the results and any remaining sources and rethrows the original exception. ReleaseImages empties the list as it goes, so a source already released after its compression is not disposed again from there.

That still leaves the image being made at the moment of failure, which is in neither list yet. The Max and Min reads in MakeImage are a likely place for the arithmetic itself to fail, and they run after s1_sum has been constructed. I therefore put everything after construction into SetUpImage and have MakeImage dispose s1_sum if that throws. Its signature, its returned image and the order of its steps are unchanged, so anyone calling MakeImage directly notices nothing on success.

I do not want to go further than this. Running the pairs in parallel would bring the high peak back, and compressing when there is no Information would alter what those callers receive. The results come out in pair order as before, and the array handed to ImageSeries has the same order.

Tests should use three pairs with and without Information and check that progress ends at its maximum, 6 and 3. They should also check that the source sequence is enumerated once, and that an empty sequence throws without touching the progress. The most valuable case has a failing third pair with Information present: the exception must reach the caller unchanged, and the two earlier results must be disposed. A last one should read pixels from a series built without Information, to prove that its sources are still usable.

@@ -4,7 +4,8 @@
  * ArithProxy in an image, copies chosen modules from the first operand's dataset and stamps a
  * series and a new SOP identity. CreateSeries calls MakeImage for every pair, gives each converted
  * image its own copy of one LUT window, and writes LUT data into each dataset and compresses it.
- * It does the last step only when the first operand's series carries Information.
+ * It does the last step only when the first operand's series carries Information. The pairs are
+ * taken one at a time, and a compressed pair's arithmetic image is released before the next pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,10 @@
             seriesInstanceUID = DicomLib.NewSeriesUID("1.2.643.18619941", "0", "0");
         }
 
+        /// <summary>
+        /// Builds the series of results, one per pair and in the order of the pairs. If any step
+        /// fails, every image made so far is disposed before the exception goes on.
+        /// </summary>
         public ImageSeries CreateSeries(
             IEnumerable<KeyValuePair<Image, Image>> s_images,
             OperationType ot,
@@ -47,41 +52,75 @@
             var s1_images = new List<Image>();
             var s2_images = new List<Image>();
 
+            // The sequence is read only once, as it may compute its pairs while being read.
+            var pairs = s_images.ToList();
+
+            // Series information comes from the first pair's first operand; on an empty sequence,
+            // First throws. It is read before any image is made, because it decides whether the
+            // results are compressed.
+            Information info = pairs.First().Key.Series.InfoEx as Information;
+
             // Without supplied parameters every result gets the window 0 to 1.
             if (lutParams == null)
             {
                 lutParams = LutParams.FromLeftRight(0, 1);
             }
 
-            // Two progress steps per pair: one when the image is computed and one when it is
-            // compressed. The second pass runs only when series information is found, so progress
-            // can stop at half.
-            progress.Maximum = s_images.Count() * 2;
+            // One progress step per pair when the image is computed, and a second one when it is
+            // compressed, which is done only with series information.
+            progress.Maximum = pairs.Count * (info != null ? 2 : 1);
             progress.Value = 0;
 
-            foreach (var s_image in s_images)
+            try
+            {
+                BuildImages(pairs, ot, lutParams, info != null, s1_images, s2_images, progress);
+
+                ImageSeries arith_image = new ImageSeries(s2_images.ToArray());
+                if (info != null)
+                {
+                    arith_image.InfoEx = Base.SeriesInformation.Utils.SameStudySeriesInfo(info);
+                }
+
+                return arith_image;
+            }
+            catch
+            {
+                // The caller gets no series, so nobody else can release these images.
+                ReleaseImages(s2_images);
+                ReleaseImages(s1_images);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one converted and windowed image per pair to s2_images. With compress set, each is
+        /// also compressed and its arithmetic image released before the next pair starts.
+        /// Otherwise the arithmetic images stay alive in s1_images for the results to use.
+        /// </summary>
+        private void BuildImages(
+            List<KeyValuePair<Image, Image>> pairs,
+            OperationType ot,
+            LutParams lutParams,
+            bool compress,
+            List<Image> s1_images,
+            List<Image> s2_images,
+            IProgress progress)
+        {
+            foreach (var s_image in pairs)
             {
                 // A null oldParams lets MakeImage choose the window from the result's own minimum
                 // and maximum.
                 Image s1_image = MakeImage(s_image.Key, s_image.Value, ot, null);
                 s1_images.Add(s1_image);
-                s2_images.Add(ToUnsignedModalityLutImage.BuildImage(s1_image));
+                Image s2_image = ToUnsignedModalityLutImage.BuildImage(s1_image);
+                s2_images.Add(s2_image);
+
+                // Each image gets its own clone, so changing one image's window does not alter the
+                // others.
+                s2_image.Lut.Params = (LutParams)lutParams.Clone();
                 progress.Increment(1);
-            }
-
-            // Each image gets its own clone, so changing one image's window does not alter the
-            // others.
-            s2_images.ForEach(w => w.Lut.Params = (LutParams)lutParams.Clone());
-            ImageSeries arith_image = new ImageSeries(s2_images.ToArray());
-
-            // Series information comes from the first pair's first operand; on an empty sequence,
-            // First throws.
-            Information info = s_images.First().Key.Series.InfoEx as Information;
-            if (info != null)
-            {
-                arith_image.InfoEx = Base.SeriesInformation.Utils.SameStudySeriesInfo(info);
-
-                foreach (Image s2_image in arith_image)
+
+                if (compress)
                 {
                     var dscb = new CompositeBuilder();
 
@@ -100,20 +139,28 @@
                     dscb.UpdateDataSet(s2_image.DataSet);
 
                     DicomPress.PressImages(new Image[] { s2_image });
+
+                    // Release memory: a compressed result no longer needs its arithmetic image.
+                    ReleaseImages(s1_images);
                     progress.Increment(1);
                 }
-
-                // Release memory
-                s1_images.ForEach(w => w.Dispose());
-            }
-
-            return arith_image;
+            }
+        }
+
+        /// <summary>
+        /// Disposes the images and empties the list, so a later call does not dispose them again.
+        /// </summary>
+        private static void ReleaseImages(List<Image> images)
+        {
+            images.ForEach(w => w.Dispose());
+            images.Clear();
         }
 
         /// <summary>
         /// Returns an image whose pixels are supplied by an ArithProxy through a
         /// DirectImageBufferProxy of the first operand's size, with a fresh dataset filled from
-        /// im1's modules plus new series and SOP data.
+        /// im1's modules plus new series and SOP data. If setting the image up fails, it is
+        /// disposed before the exception goes on.
         /// </summary>
         public Image MakeImage(Image im1, Image im2, OperationType ot, LutParams oldParams)
         {
@@ -143,6 +190,29 @@
                PixelFormat.sY2,
                ch_proxy));
 
+            try
+            {
+                SetUpImage(s1_sum, im1, dscb, ot, oldParams);
+            }
+            catch
+            {
+                s1_sum.Dispose();
+                throw;
+            }
+
+            return s1_sum;
+        }
+
+        /// <summary>
+        /// Gives a new arithmetic image its scale, window and dataset.
+        /// </summary>
+        private void SetUpImage(
+            Image s1_sum,
+            Image im1,
+            CompositeBuilder dscb,
+            OperationType ot,
+            LutParams oldParams)
+        {
             s1_sum.Scale = im1.Scale;
             // A flat result, where max equals min, would give a zero-width window, so 0 to 1 is
             // used instead.
@@ -181,7 +251,6 @@
             si.InstanceCreationDate = DateTime.Now.Date;
             si.InstanceCreationTime = DateTime.Now.Subtract(si.InstanceCreationDate.Value);
             si.UpdateDataSet(s1_sum.DataSet);
-            return s1_sum;
         }
     }
 }
